The message popup only matches its data at the moment it is opened. If the reward data changes while it is on screen, the player sees the old list until the next opening. When rows are handled, the scroll area keeps its full height and the "no messages" text stays hidden even after the last row is gone. That text also stays hidden when none of the items received produces a row. While the popup is open, its list, scroll height and empty text should always match what there is to show. The set-up shared by both row kinds should exist only once.

The popup treats its list as something worked out once per opening. The comment at the RewardDatachange subscription says so: a change only marks the list dirty, and the rebuild waits until the next Open. Open calls SetItem, SetItem returns at once when isChange is false, and otherwise it clears the flag and builds everything. Nothing looks at the flag again while the popup is on screen.

The empty text and the content height have the same weakness from another side. Both are set inside SetItem, the text from rewardItemData.Count and the height from messageListData.Count times 125. Rows leave the list afterwards, since MessageItemBase removes itself from messageListData, and the batch button relies on that to finish its loop. No step after a removal sets the height or the text again.

Four rows show the effect. The build sets the height to 500 and hides the text, because the item count is 4. The player presses the batch button and messageListData runs down to zero. The height is still 500 and the text is still hidden, so a player whose rows have gone is left with a tall, blank scroll area and no explanation. With the new lines, once no active row remains, the next pass finds a count of 0, sets the height to 0 and shows the text.

The text also has a fault at build time. It asks how many items exist, while the switch below it only makes rows for types "1" and "2". With a single item of type "3", the count is 1, so the text is switched off, yet no row is created and the height is 0. Counting rows instead of items gives 0 here and turns the text on. For lists made only of the two known types, both ways of asking agree at build time.

The obvious fix for live changes is to call SetItem straight from the RewardDatachange handler, and I decide against it. OnBatchProcess keeps taking the last row of messageListData until the list is empty. If handling a row makes the manager raise the event before it returns, a direct rebuild would refill the list in the middle of that loop, which could then process rows it has just created or never end. Keeping the handler as a mere marker avoids this entirely.

So the rebuild moves to a point in the frame when such work is over. LateUpdate calls SetItem, which still does nothing unless the flag is set, and then checks the layout. Several changes in one frame collapse into one rebuild. Unity only runs LateUpdate on an active object, so a popup that is deactivated on closing does no work, and its flag simply waits for the next Open as it does now. If closing probably does something else to the object, the worst outcome is a rebuild nobody sees.

For the layout I count the active children of content and leave messageListData out of it. A row that removes itself from that list has not necessarily disappeared: it may be destroyed, be hidden, or stay on screen in a handled state. Shrinking the content below rows that are still displayed would be worse than the present behaviour. Counting what is actually there is right in all three cases. A destroyed row still counts until the end of its frame, so the correction arrives one frame later, which is not noticeable.

That choice makes the clearing step matter more. Destroy only takes effect at the end of the frame, so straight after a rebuild the old rows would still be children of content and would be counted with the new ones. Replacing 2 rows with 3 would briefly measure 5 and give 625 where 375 is right. Detaching all children after the loop that destroys them leaves only new rows under content, so the count is correct immediately. It has to happen after the loop, because changing the children during the enumeration would skip some.

LayoutRows remembers the last count it applied and returns early when nothing has moved, so an idle popup costs a short walk over the rows each frame and touches neither the text nor the size. The remembered value starts at -1, which no real count can equal, so the first pass always applies both, even for an empty list. I walk with an index and GetChild because a foreach over a Transform allocates an enumerator, and this runs every frame.

SetItem also calls LayoutRows itself at its end. LateUpdate would get there in the same frame if the object is active, but SetItem is public and Open has so far finished with the size already set. A caller that reads the content size right after Open still gets the built height: 4 rows give 500.

Now a live change with figures. The popup is open with 2 rows at a height of 250, and a third item of type "1" arrives. Today the flag is set and the screen stays at 2 rows and 250 until the popup is opened again. With the new lines, LateUpdate sees the flag, rebuilds from the manager's items and lays out 3 rows at 375. The scroll offset is not written anywhere in this, so the list does not jump on purpose when it grows.

Since the building code now runs in more situations, I want the steps common to both row kinds in one place. The two cases repeat the clone, the parenting, the scale and the activation, and each has an if and else on the head field whose branches assign the same default avatar. CreateRow takes over the first group and a single assignment replaces each pair of branches, so every row gets the same icon as before. The remaining fields stay in the cases, because I only know them on the concrete row classes, not on MessageItemBase.

Two assumptions about the rest of the program need checking. A live rebuild shows whatever the manager holds at that moment, so a handled item that the manager still keeps would come back as a row; the next Open after a change does the same today, but now it would happen in front of the player. The other is whether BaseUI already has a LateUpdate of its own, which this one would hide. Neither seems likely to me, but both deserve a look before merging.

A test should pin down the visible state and not the route to it. With the popup open, raising RewardDatachange after adding an item must give one more row and 125 more height on the next frame, without a second Open. Running the batch button on rows that disappear must end with height 0 and the text shown. A list holding only an unknown type must show the text from the start. A rebuild that replaces existing rows must measure only the new ones, and raising the event from inside a row's handler must not disturb the batch loop.

@@ -1,8 +1,9 @@
 /*
  * Message list popup that rebuilds its scroll content from LLparseMessageManager's reward items. A
- * dirty flag, set at first and whenever RewardDatachange fires, lets Open skip the rebuild when
- * nothing changed. SetItem destroys the old rows and creates a reward row or a friend row per item
- * from the templates in messageListObject. It then sizes the content to the row count. The batch
+ * dirty flag, set at first and whenever RewardDatachange fires, tells Open and LateUpdate when a
+ * rebuild is due, so a popup that is already open follows the data too. SetItem destroys the old
+ * rows and creates a reward row or a friend row per item from the templates in messageListObject.
+ * LayoutRows fits the content height and the empty text to the rows that are present. The batch
  * button drives each row's OnItemEvent until messageListData is empty.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
     private bool isChange = true;
 
     /// <summary>
+    /// Height of one row in content.
+    /// </summary>
+    private const float RowHeight = 125f;
+
+    /// <summary>
+    /// Row count that content was last laid out for; -1 until the first layout.
+    /// </summary>
+    private int shownRowCount = -1;
+
+    /// <summary>
     /// Row templates: index 0 (ItemType.Friends) serves type "1" reward rows and index 1 serves
     /// type "2" friend rows.
     /// </summary>
@@ -57,7 +68,7 @@
     {
         processButton.onClick.AddListener(OnBatchProcess);
         closeButton.onClick.AddListener(OnCloseWind);
-        // Only marks the list dirty; the rebuild waits until the next Open.
+        // Only marks the list dirty; the rebuild waits until the next LateUpdate or Open.
         LLparseMessageManager.Instance.RewardDatachange +=OnChange;
     }
 
@@ -76,6 +87,17 @@
         SetItem();
     }
 
+    /// <summary>
+    /// Keeps the open popup up to date. The rebuild runs here and not in OnChange, because
+    /// RewardDatachange may fire while OnBatchProcess is still emptying messageListData.
+    /// </summary>
+    void LateUpdate()
+    {
+        SetItem();
+        // Rows can also disappear without a data change, when they are handled one by one.
+        LayoutRows();
+    }
+
     public void SetItem()
     {
         if (!isChange)
@@ -83,37 +105,27 @@
             return;     
         }
         isChange = false;
-        noMessageText.gameObject.SetActive(LLparseMessageManager.Instance.rewardItemData.Count==0);
         messageListData.Clear();
         foreach (Transform child in content)   
         {
-            // Destroy takes effect at the end of the frame, so until then the old rows stay in
-            // content alongside the new ones.
             Destroy(child.gameObject);
         }
+        // Destroy takes effect at the end of the frame, so the old rows are detached here to keep
+        // LayoutRows from counting them with the new ones. This must follow the loop, which
+        // enumerates the children.
+        content.DetachChildren();
         foreach (LLparseMessageManager.RewardItem itemData in LLparseMessageManager.Instance.rewardItemData)
         {
             // Types other than "1" and "2" produce no row.
             switch (itemData.type)
             {
                 case "1":
-                    MessageRewardItem msg = Instantiate(messageListObject[(int)ItemType.Friends].
-                        gameObject).GetComponent<MessageRewardItem>();
-                    msg.transform.parent = content;
-                    msg.transform.localScale = Vector3.one;
-                    msg.gameObject.SetActive(true);
+                    MessageRewardItem msg = CreateRow<MessageRewardItem>(
+                        messageListObject[(int)ItemType.Friends]);
                     msg.nameString = itemData.content.nick;
                     msg.id = itemData.id;
-                    // Both branches use the default avatar, so the head field does not change the
-                    // icon.
-                    if (!string.IsNullOrEmpty(itemData.content.head))
-                    {
-                            msg.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
-                    }
-                    else
-                    {
-                            msg.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
-                    }
+                    // Every row uses the default avatar; the head field does not change the icon.
+                    msg.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
 
                     msg.message = LocalisationManager.Instance.GetTextByKey("gui.messagepopup.RewardTitle").Replace(
                             "%tag_target%", itemData.content.nick);
@@ -155,20 +167,9 @@
                     messageListData.Add(msg);
                     break;
                 case "2":
-                    MessageFriendsItem msg2 = Instantiate(messageListObject[1].
-                        gameObject).GetComponent<MessageFriendsItem>();
-                    msg2.transform.parent = content;
-                    msg2.transform.localScale = Vector3.one;
-                    msg2.gameObject.SetActive(true);
+                    MessageFriendsItem msg2 = CreateRow<MessageFriendsItem>(messageListObject[1]);
                     msg2.nameString = itemData.content.nick;
-                    if (!string.IsNullOrEmpty(itemData.content.head))
-                    {
-                        msg2.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
-                    }
-                    else
-                    {
-                       msg2.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
-                    }
+                    msg2.icoTexture2D = NewFriendManager.Instance.GetDefaultAvatar() as Texture2D;
 
                     msg2.message = LocalisationManager.Instance.GetTextByKey("gui.messagepopup.FriendsTitle").Replace(
                             "%tag_target%", itemData.content.nick);
@@ -178,13 +179,48 @@
                     break;
             }
         }
-        // Each row is 125 units tall; for example, 4 rows make the content 500 high.
-        content.sizeDelta = new Vector2(0,messageListData.Count*125);
+        LayoutRows();
     }
 
     public override void UpdateUI()
     {
 
+    }
+
+    /// <summary>
+    /// Clones a row template into content and shows it. The caller fills in the row's data.
+    /// </summary>
+    private T CreateRow<T>(MessageItemBase template) where T : MessageItemBase
+    {
+        T row = Instantiate(template.gameObject).GetComponent<T>();
+        row.transform.parent = content;
+        row.transform.localScale = Vector3.one;
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Fits the content height and the empty text to the rows that are present; for example, 4 rows
+    /// make the content 500 high. Counts the active children of content and not messageListData,
+    /// because a row may leave that list while it is still on screen.
+    /// </summary>
+    private void LayoutRows()
+    {
+        int rowCount = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).gameObject.activeSelf)
+            {
+                rowCount++;
+            }
+        }
+        if (rowCount == shownRowCount)
+        {
+            return;
+        }
+        shownRowCount = rowCount;
+        noMessageText.gameObject.SetActive(rowCount == 0);
+        content.sizeDelta = new Vector2(0, rowCount * RowHeight);
     }
 
     private void OnBatchProcess()
